Report option B can be read through its reader, but unlike options A, C and D there is no matching way to write it. A settings screen that wants a checkbox for it would have to store the raw key itself. Option B needs the same kind of typed setter the other report flags have.

The report flags come in four readers, IsReportEnabledA to D. Each one passes its own key's stored text from GetSetting to SqliteDatabase.IsTrueValue. A, C and D each have a writer that stores the 17040 string for true and the 3018 string for false under the same key the reader uses. B, keyed by StringTable.Resolve(122729), has only the reader. So nothing in this class can turn it on or off. A caller could call SaveSetting directly, but it would have to repeat both the key lookup and the true/false strings, which is exactly what these wrappers exist to hide.

I will add a setter for B modelled on SetReportEnabledC and SetReportEnabledD, not on SetReportEnabledA. C and D return the value they were given, and form code already uses that result, for example assigning it to a saved or reset local. Returning the value keeps B usable the same way. Like the others, it defaults its argument to false and writes through SaveSetting, so the SaveSetting summary that every setter and flag writer goes through it stays true. The summary on SetReportEnabledA contrasts it with "the C and D setters". Once B has a returning setter, that comparison should name B as well.

No existing caller changes. IsReportEnabledB keeps reading the same key, and the other setters are untouched. Today, with nothing stored, GetSetting returns an empty string and IsReportEnabledB returns false. After SetReportEnabledB(true), the key holds the 17040 string and the method returns true, so IsReportEnabledB should then return true, provided IsTrueValue accepts that string as it probably does for C and D. After SetReportEnabledB(false), or a call with no argument, the key holds the 3018 string, the method returns false, and the reader returns false.

A test should cover the round trip in both directions on a fresh local database. It should check that the setter's return value equals its argument, and that writing B leaves the keys read by A, C and D unchanged.

@@ -619,6 +619,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the flag that IsReportEnabledB reads and, like the C and D setters, returns the
+		/// value it was given.
+		/// </summary>
+		internal static bool SetReportEnabledB(bool enabled = false)
+		{
+			if (enabled)
+			{
+				SaveSetting(StringTable.Resolve(122729), StringTable.Resolve(17040));
+				return true;
+			}
+			SaveSetting(StringTable.Resolve(122729), StringTable.Resolve(3018));
+			return false;
+		}
+
 		internal static bool IsReportEnabledC()
 		{
 			if (SqliteDatabase.IsTrueValue(StartupConfig.GetSetting(StringTable.Resolve(122774))))
@@ -663,8 +678,8 @@
 		}
 
 		/// <summary>
-		/// Returns nothing, unlike the C and D setters, though it writes the same true and false
-		/// strings.
+		/// Returns nothing, unlike the B, C and D setters, though it writes the same true and
+		/// false strings.
 		/// </summary>
 		internal static void SetReportEnabledA(bool enabled = false)
 		{
